The item helper in the test data class can only make an item with a single unit and its price. Items sold in more than one unit, such as a loaf and a tray of the same bread, have to be set up by hand in each test, which repeats the unit and price calls that the helper exists to hide. Tests also have no short way to get a unit's id to build sale lines. The helper should accept several units, each with its own cost and price, and offer a simple unit id lookup. Existing single-unit calls must keep working unchanged.

Today `Item` takes a vendor, a name, one unit and one cost and price. It calls `NewItem` with a "C-" code, finds the id by scanning `GetItems(vendorId)` on column 2, adds the unit with `ItemUnit`, and then calls `SetPrice` with the unit id from `GetUnitId(unit, id)`. The summary says as much: "An item of a vendor with one unit and its price". Nothing in the helper can attach a second unit, so a test that needs an item priced per piece and per box has to make the item here and then repeat the `ItemUnit` and `GetUnitId` and `SetPrice` sequence itself. That sequence has an ordering trap, which the existing comment points out: the unit id only exists after `ItemUnit`. Hand-copied setup is exactly where that order gets wrong.

The second gap is on the sale side. `Line` takes an `int unitId`, and tests pass variables such as `loaf` or `tube` there. Those probably come from calling `GetUnitId` on a fresh `Item` in each test. A one-line lookup in this class keeps tests free of that plumbing, which matches the file's stated aim that tests need no SQL of their own.

I want a second `Item` overload that takes any number of units, each given as unit name, cost and price. The file already has a model for this: `Lines` takes `params object[][]` and `Line` builds each row as a small untyped array. A matching `Unit(unit, cost, price)` that returns `{ unit, cost, price }` keeps the style the same, so a call reads as `Data.Item(ds, v, "Bread", Data.Unit("loaf", 20, 25), Data.Unit("tray", 200, 240))`. I prefer this to a new small class or tuple type because nothing else in the file defines types, and the untyped-row pattern is already how `Lines` works.

The existing six-argument `Item` stays as it is at the call site and becomes a thin wrapper that passes `Unit(unit, cost, price)` on to the new overload. That gives one copy of the create-find-price sequence. Overload resolution is safe. A call like `Data.Item(ds, 0, "Rice", "sack", 0, 0)` has six arguments, and a string cannot be an element of `object[][]` in the expanded params form. So only the original signature applies, and the int literals widen to double as before. Inside the wrapper, the call with one `object[]` argument matches only the params overload, because the four-argument form cannot fit the six-parameter method.

Inside the new overload the loop reads each unit row. It uses `Convert.ToString` for the name and `Convert.ToDouble` for cost and price. That follows how `IdOf` reads cells and tolerates a caller who writes integer literals into the row. For each row it calls `ItemUnit` first, then `GetUnitId`, then `SetPrice` with the same trailing `0, false` the single-unit path passes today. The comment about the order of `ItemUnit` and the unit lookup moves into the loop, where it still holds.

For the first example, with the present lines `Data.Item(ds, vendor, "Tape", "roll", 10, 15)` makes one item, one "roll" unit, and one `SetPrice` with cost 10 and price 15, and returns the id. With the new lines it does exactly the same through the wrapper: a single-element units array, one pass of the loop with cost 10 and price 15. For the second example, the bread call above is impossible today. With the new lines it makes one item, then in order adds "loaf" and prices it at cost 20 and price 25, then adds "tray" and prices it at cost 200 and price 240, and returns the same id that the scan on column 2 finds.

For edge cases, a call with no units makes and returns an item with no unit and no price, which is harmless and sometimes useful. A repeated unit name within one call would add the unit twice. `GetUnitId` then probably returns the first match, so the later price would likely land on the first unit. That mirrors the file's first-match rule for names, so I note it in the header rather than guard against it. The item id lookup itself is unchanged, so a repeated item name still returns the first match and a missing one still returns 0.

The unit id lookup, `UnitId(ds, itemId, unit)`, wraps `new Item(ds).GetUnitId(unit, itemId)` and converts the result with `Convert.ToInt32`, because `Line` wants an int. The conversion works whether the underlying call returns an int or something else numeric. Note that the argument order is item first and then unit, which reads naturally next to `Line(itemId, ...)`. The underlying call takes the unit first. I place it right after `Line`, since that is the only place its result is used.

The header comment should say that items can carry several units, each given as three values by `Unit`, so a reader of the top of the file learns the second untyped-row convention alongside the ten-value sale lines. The summary of the single-unit `Item` still holds as written. The new overload gets its own summary.

A test should create an item with two units and distinct prices, then fetch both unit ids through `UnitId`. It should assert that they differ and are nonzero, and ring a sale with one line per unit at its own price. It should also pin that the six-argument form still returns a usable id for existing callers such as the tape and glue items.

@@ -3,6 +3,8 @@
  * Each id is found afterwards by scanning a loaded table for the row whose given column holds the
  * new name, so the name works as the key. A repeated name returns the first match, and a missing
  * one returns 0. Sale lines are ten untyped values in the order NewTransaction reads them.
+ * Items may carry several units, each given by Unit as three untyped values (unit name, cost,
+ * price); a repeated unit name within one item is priced as its first match.
  */
 using System;
 using System.Data;
@@ -43,14 +45,30 @@
         /// <summary>An item of a vendor with one unit and its price; returns the item id.</summary>
         public static int Item(Datasource ds, int vendorId, string name, string unit, double cost, double price)
         {
+            return Item(ds, vendorId, name, Unit(unit, cost, price));
+        }
+
+        /// <summary>An item of a vendor with every unit given, each made by Unit; returns the item id.</summary>
+        public static int Item(Datasource ds, int vendorId, string name, params object[][] units)
+        {
             Item item = new Item(ds);
             item.NewItem(vendorId, "C-" + name, name, 0);
             int id = IdOf(item.GetItems(vendorId), 2, name);
-            item.ItemUnit(id, unit);
-            // The unit id is looked up only after ItemUnit has added the unit, because SetPrice
-            // needs it.
-            item.SetPrice(id, cost, item.GetUnitId(unit, id), price, 0, false);
+            foreach (object[] u in units)
+            {
+                string unit = Convert.ToString(u[0]);
+                item.ItemUnit(id, unit);
+                // The unit id is looked up only after ItemUnit has added the unit, because SetPrice
+                // needs it.
+                item.SetPrice(id, Convert.ToDouble(u[1]), item.GetUnitId(unit, id), Convert.ToDouble(u[2]), 0, false);
+            }
             return id;
+        }
+
+        /// <summary>One unit of an item with its cost and price, in the order Item reads them.</summary>
+        public static object[] Unit(string unit, double cost, double price)
+        {
+            return new object[] { unit, cost, price };
         }
 
         /// <summary>Sale lines as NewTransaction reads them.</summary>
@@ -68,6 +86,12 @@
             // For example, price 10 and qty 1 put 10 in the fourth and sixth slots, while slots
             // five and nine stay 0 and the last holds empty text.
             return new object[] { itemId, price, qty, price * qty, 0, price * qty, unitId, cost, 0, "" };
+        }
+
+        /// <summary>The id of a unit of an item, as Line takes it.</summary>
+        public static int UnitId(Datasource ds, int itemId, string unit)
+        {
+            return Convert.ToInt32(new Item(ds).GetUnitId(unit, itemId));
         }
 
         /// <summary>A call made on a machine set to another culture; its error boxes are closed.</summary>
